The ID list shown in the 기설정검색 panel is not handled reliably. A trailing comma or a non-numeric value makes Search fail halfway, after the temporary table has been emptied and partly refilled. Saving ignores the shown list and stores the shared previous one, so a statement can be saved with IDs that do not belong to it.

Search should ignore blank entries and spaces around an ID. A list with a bad value, or with no IDs between its commas, should get a clear message before anything is touched. Saving should store the list on screen and refuse a list that Search would refuse.

The ID list in txtid is the part of a definition that decides which people come back, yet the form has no single place that reads it. Search splits it by comma inside the ID branch and converts each piece as it goes along. Save does not look at it at all and takes DataAccess.PrevidList instead. Both problems come from the same gap, so I want one reading of the list that both buttons rely on.

On the search side the trouble is order. The branch first executes TRUNCATE TABLE on TblNm.TMP_IDOR_TABLE, and only then walks the pieces, calling Convert.ToDecimal on each one and inserting it straight away. A piece that cannot be converted throws in the middle of that loop. By then the old contents of the table are gone and every piece before the bad one is already a row. Before that, when StDf.MAINNEWSTATESHOW is "Y", the main form's state has been reset too.

Take "3,5x". Today the table is emptied, 3 is inserted, and "5x" throws, which leaves a table holding one ID and a search that never happens. With the new reading, "5x" is found before the main form or the database is touched. The user is told that value number 2 is not a number and sees the text "5x", and the handler returns.

Now take "3,5,", which is an easy thing to end up with when a list is assembled by appending a comma after each ID. Split gives three pieces, the last one empty, and Convert.ToDecimal throws on the empty string after 3 and 5 have both been inserted. The list is perfectly clear to a reader, so refusing it would be pedantic. Skipping blank pieces gives the two IDs 3 and 5, and the search goes ahead with them.

A list such as "," needs its own answer. Every piece is blank, so skipping alone would leave no IDs, and the ID branch would then empty the table and have nothing to search for. I could let that case fall through to the statement path, but that would silently run a different search from the one the panel suggests. Telling the user that the list holds no ID is more honest. A text that is empty altogether remains the normal sign of a statement definition and passes without a message.

I considered wrapping the truncate and the inserts in a transaction, so that a failure would roll back. That treats the symptom: the user would still see a raw conversion error, the main form would still have been reset, and DataAccess.Execute runs one statement per call here, with nothing in the handler that ties calls together. Checking the text first needs no new database behaviour, and it removes this particular failure instead of cleaning up after it.

For the check itself I use decimal.TryParse, because with the single-string form it follows the same number style and current culture as Convert.ToDecimal. Values accepted today are therefore still accepted, including signs and decimals, and I am not quietly tightening what counts as an ID. A number too large for decimal, which throws now, gets the same message as any other unusable value. The reader stops at the first bad piece and gives its position counted over all pieces, blanks included, so the number matches what someone counts by eye between commas.

Duplicates have to keep their current meaning. For "7,3,7" the loop inserts three rows and puts 7 and 3 into bList, and the new loop does exactly that too. What changes is how a repeat is recognised: cList holds the converted numbers instead of the raw strings. For "7, 7" the present code sees two different strings and puts 7 into bList twice, while the new code puts it there once. bList probably feeds the search condition and the history text further down, so the only visible effect should be a shorter text in that case.

On the save side the mismatch is plain in the parameters. @STMT comes from memoSTMT.Text, which is the panel, while @IDLIST comes from DataAccess.PrevidList, which is shared state. FillPanelInfo copies a clicked row into the panel, and that probably leaves the shared list alone. Suppose the shared list is "3,5" and the user clicks a statement-only row, types a new name and saves. The new row gets that row's statement together with "3,5", and a later search on it takes the ID path and ignores the statement.

The reverse loses data. When the shared list is empty and the clicked row has IDs, the save takes the branch without IDs and the copy keeps only the statement. A second save of the same panel behaves this way as well, because the handler clears PrevidList after the first one; the comment there even says that the next save takes the gbn "1" path. With the list taken from txtid, the second save stores what is still on the screen, so that comment has to be rewritten.

I keep the two parameter arrays and only change where the condition and the @IDLIST value come from. The stored procedure still receives "1" without IDs and "2" with them. The saved text is the trimmed panel text and not a rebuilt list, so the stored form of IDLIST stays as it is and "3,5," is saved with its comma. That is harmless, since the same reader skips the blank piece when the definition is run. Load probably fills txtid from the shared list, so a save made straight after opening the form should store the same value as today.

Save also runs the check before it stores anything. Without it, someone could save "3,5x" under a name and only learn that it is unusable on picking it later. Using the same reader for both buttons means that whatever can be saved can also be read by Search. Save needs only the verdict, so it passes a throwaway ArrayList and ignores its contents.

The reader goes into the 기능부 region beside FillPanelInfo and reports through InformationMessage, as the other input checks in these handlers do. It returns a bool so that each handler can simply return, which leaves the form open with the text still there to correct. Several comments describe the old behaviour and need to follow: the summary at the top of the file, the one on FillPanelInfo, and the one in the search loop that says a bad piece throws after the truncate.

A test should pin down the lists directly: "3,5," runs with 3 and 5, "3,,5" gives the same two, "7,3,7" still makes three inserts and two distinct IDs, and an empty text still runs the statement. For "3,5x" and "," the important assertion is that no Execute call happens and the main form is not reset, not merely that a message appears. For saving, I would set the shared list to one value and the panel to another, and check that @IDLIST and @gbn follow the panel, including on a second save.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a saved search definition, run it into the docked "검색결과" form of the owning
- * MDI form, save the current previous query as a new definition, or delete one. On load it shows
+ * MDI form, save the statement and ID list shown in the panel as a new definition, or delete one.
+ * Search and save both check that ID list before they change anything. On load it shows
  * the shared DataAccess.PrevQueryString and PrevidList, fills and styles the grid, caches the
  * owner as _mdiForm, and restores the continue-search checkbox from the registry. Clicking a row
  * copies its name, statement and ID list into the panel. Search then takes one of two paths: with
- * no ID list it rewrites the statement's SELECT list, and with one it loads the IDs into a
- * temporary table and joins on it. Both paths write a history entry, and the form closes unless
+ * no ID list it rewrites the statement's SELECT list, and with a readable one it loads the IDs
+ * into a temporary table and joins on it; an unreadable list is reported and stops the search.
+ * Both paths write a history entry, and the form closes unless
  * continue-search is checked. Saving, deleting and closing all clear the shared PrevQueryString
  * and PrevidList.
  */
@@ -155,8 +157,49 @@
 
         #region 1. 기능부
         /// <summary>
-        /// Copies the current row into the panel, so the next Search runs this definition, and
-        /// takes the ID path whenever the row's IDLIST is not empty.
+        /// Reads a comma-separated ID list into ids, in the order written and with duplicates
+        /// kept. Blank pieces, such as the one after the trailing comma in "3,5,", are skipped.
+        /// A piece that is not a number, or a list with nothing but blanks between its commas, is
+        /// reported to the user and gives false; ids must not be used then. A text that is empty
+        /// altogether is no error: it gives true without any ID, because such a definition runs
+        /// by its statement.
+        /// </summary>
+        bool ReadIdList(string idText, ArrayList ids)
+        {
+            try
+            {
+                if (idText.Trim().Equals("")) return true;
+
+                string[] pieces = idText.Split(',');
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    string piece = pieces[i].Trim();
+                    if (piece.Equals("")) continue;
+
+                    // The position counts every piece, blank ones included, so it matches what
+                    // the user counts between the commas.
+                    decimal id;
+                    if (!decimal.TryParse(piece, out id))
+                    {
+                        InformationMessage(string.Format("ID 목록의 {0}번째 값이 숫자가 아닙니다: {1}", i + 1, piece));
+                        return false;
+                    }
+                    ids.Add(id);
+                }
+
+                if (ids.Count == 0)
+                {
+                    InformationMessage("ID 목록에 ID가 없습니다.");
+                    return false;
+                }
+                return true;
+            }
+            finally { }
+        }
+        /// <summary>
+        /// Copies the current row into the panel, so the next Search runs this definition and the
+        /// next save stores it under the name in the panel. Search takes the ID path whenever the
+        /// row's IDLIST holds a readable list.
         /// </summary>
         void FillPanelInfo()
         {
@@ -197,6 +240,11 @@
                     InformationMessage("기설정 내용이 없거나, 선택하지 않으셨습니다.");
                     return;
                 }
+
+                // The whole ID list is read here, before the main form is reset and before the
+                // temporary table is emptied, so a bad list leaves both as they were.
+                ArrayList idList = new ArrayList();
+                if (!ReadIdList(txtid.Text, idList)) return;
 
                 //메인의 새가족 통계 검색문을 변경한다.
                 if (StDf.MAINNEWSTATESHOW.Equals("Y"))
@@ -282,26 +330,24 @@
                     sb.AppendLine(" TRUNCATE TABLE " + TblNm.TMP_IDOR_TABLE);
                     int result = DataAccess.Execute(sb.ToString(), Name, "DB테이블");
                     string iquery = string.Empty;
-                    // Each comma-separated piece goes through Convert.ToDecimal. A non-numeric or
-                    // empty piece, such as the one after a trailing comma in "3,5,", throws after
-                    // the truncate and any earlier inserts have already run.
-                    ArrayList aidList = new ArrayList(txtid.Text.Split(','));
+                    // idList already holds numbers only, so no piece of the text can stop the
+                    // inserts below halfway.
                     ArrayList aList = new ArrayList();
                     ArrayList bList = new ArrayList();
                     ArrayList cList = new ArrayList();
-                    if (aidList.Count > 0)
+                    if (idList.Count > 0)
                     {
-                        // Every piece, duplicates included, is inserted as its own row. cList
-                        // tracks the raw strings already seen, so bList gets each distinct ID
+                        // Every ID, duplicates included, is inserted as its own row. cList
+                        // tracks the numbers already seen, so bList gets each distinct ID
                         // once: for "7,3,7" there are three inserts and bList holds 7 and 3.
-                        foreach (var ident in aidList)
+                        foreach (decimal id in idList)
                         {
                             aList = new ArrayList();
-                            aList.Add(new DictionaryEntry("ID", Convert.ToDecimal(ident.ToString())));
-                            if (!cList.Contains(ident.ToString()))
+                            aList.Add(new DictionaryEntry("ID", id));
+                            if (!cList.Contains(id))
                             {
-                                cList.Add(ident.ToString());
-                                bList.Add(new DictionaryEntry("ID", Convert.ToDecimal(ident.ToString())));
+                                cList.Add(id);
+                                bList.Add(new DictionaryEntry("ID", id));
                             }
 
                             iquery = SQLStringBuilder.GetInsertClause(TblNm.TMP_IDOR_TABLE, aList);
@@ -370,7 +416,12 @@
                     return;
                 }
                 int Result = 0;
-                if (DataAccess.PrevidList.Trim().Equals(""))
+                // The ID list comes from the panel, like the statement, so the two always belong
+                // together. It is checked as in Search, so an unusable list is never saved, but it
+                // is stored as shown.
+                string idText = txtid.Text.Trim();
+                if (!ReadIdList(idText, new ArrayList())) return;
+                if (idText.Equals(""))
                 {
                     SqlParameter[] param ={
 												new SqlParameter("@ProcessType",'I'),
@@ -404,7 +455,7 @@
 												new SqlParameter("@STMT",memoSTMT.Text),
 												new SqlParameter("@NATSQL",""),
 												new SqlParameter("@GATHERSTAR",""),
-												new SqlParameter("@IDLIST",DataAccess.PrevidList.Trim()),
+												new SqlParameter("@IDLIST",idText),
 												new SqlParameter("@gbn","2")
 											};
                     if(chkGatherStar.Checked)
@@ -420,7 +471,8 @@
                 }
 
                 // After a save the shared previous query and ID list are cleared and the grid is
-                // reloaded, so another save in the same session takes the gbn "1" path.
+                // reloaded. The panel keeps its text, so another save in the same session stores
+                // the statement and ID list that are still shown.
                 DataAccess.PrevQueryString = string.Empty;
                 DataAccess.PrevidList = string.Empty;
                 FillQueryDefInfo();
